GetLatestScannerPluginVersion(Model, Firmware) and GetLatestScannerPluginVersionForDirectBTScanner repeat the same selection routine almost line for line: the firmware-prefix match, the entry-point and capability checks, the fallback scan over every version, and the catch-all. The only real difference is that the Direct BT variant narrows the plugin list first. A fix to the prefix rule or to the accepted capabilities has to be made twice, and nothing keeps the two copies in step. Both should share one selection routine, and the Direct BT variant should differ only in which plugins it considers. Results for every caller stay as they are now.

The two-argument GetLatestScannerPluginVersion loads the local plugins for the model and then picks a version in two stages. When there is more than one plugin and the firmware is longer than five characters, it builds a prefix of 8 or 5 characters. It takes the first plugin whose latest version's Firmware, or any of its FirmwareComponents, starts with that prefix. That version is accepted for PatchApply or PatchScript when it has an EntryPoint file, and for SnapIn when it has none. If that stage gives nothing, it scans every version of every plugin, fills capabilities, and returns the first one with PatchApply, PatchScript or SnapIn. Any exception yields a version with IsAvailable false.

GetLatestScannerPluginVersionForDirectBTScanner does exactly the same. Its body differs in one place only: right after GetLocalPluginListByModel it passes the list through GetPluginListforDirectBTScanners. After that come the same Count == 0 check, the same Count > 1 and Length > 5 guard, the same LINQ query, the same capability branches, the same nested fallback loop and the same catch. This is roughly seventy lines copied wholesale, and the copy has already dropped the explanatory comments that the original carries. That is the real weakness: the rules for picking a plugin live in two places. The first time someone changes the prefix length or adds a capability in one method, the two will quietly diverge.

The three-argument overload looks related, but it is not the same routine. It filters by trimmed Name against PluginType, never accepts SnapIn, and skips versions without an entry point in the fallback. Folding it in would need extra switches for the name predicate and for SnapIn handling. That would make the shared routine harder to read, and it would widen this change beyond the two methods that are truly identical. I leave it alone. Its summary still describes it as a variant of the two-argument overload, which stays true.

The natural seam is the plugin list. Everything after loading the list is common to both methods, so the shared routine should start from "here are the candidate plugins". There is a catch, though. In both methods the loading, and in the Direct BT case also the filtering, happens inside the try. If GetLocalPluginListByModel or GetPluginListforDirectBTScanners throws today, the caller gets an unavailable version rather than an exception. If the shared routine took a ready-made list, each public method would need its own try and catch around the loading, on top of the one inside the routine. That keeps a small duplicate and nests exception handling for no reason.

So I pass the loading step in instead, as a Func<List<ScannerPlugIn>>. The private SelectLatestScannerPluginVersion calls it as the first statement inside its try, exactly where GetLocalPluginListByModel sits today. Exceptions from loading or filtering are then caught by the same catch as before. Func comes from System, which is already imported, so no new using is needed.

To keep the change small and the history readable, the shared routine is the existing body of the two-argument overload. The public two-argument method keeps its signature and XML summary and becomes a one-line call that passes a lambda loading GetLocalPluginListByModel(Model). Directly below it, the private routine takes over the old body. Only the head changes: the signature, a short summary, and the line that now reads plugins from loadPlugins(). The explanatory comments about the prefix length, case- and culture-sensitive StartsWith, the entry-point split and the fallback order stay with the logic they describe. The opening comment now speaks of candidate plugins rather than plugins for the model, because the routine no longer knows where the list came from.

The Direct BT method keeps its public signature and summary. Its body becomes a single call whose loader runs GetLocalPluginListByModel(Model) and hands the result straight to GetPluginListforDirectBTScanners. Its current comment says filtering comes before the count checks, so both the empty result and the single-plugin shortcut refer to the filtered list. That stays true and matters, so I keep it next to the call and reword it to say the filtering happens while loading. GetPluginListforDirectBTScanners is assigned to a List<ScannerPlugIn> today, so returning its result from the lambda typed as that Func compiles.

I checked the evaluation order for edge cases, because a refactor like this can easily change when an exception fires. A null Firmware currently throws only when there is more than one plugin, because Firmware.Length sits to the right of plugins.Count > 1 in a short-circuit condition. The shared routine keeps that condition unchanged. With zero or one plugin, a null Firmware still never reaches Length, and with several plugins the NullReferenceException is still caught. A null Model is handed to GetLocalPluginListByModel exactly as before, now inside the lambda. Whatever that method does with it, it still happens inside the try.

The lambda captures Model, so it always loads for the model the caller passed. It runs once per call and does not outlive the call. The order of side effects is also the same. FillCapabilities is still called on the prefix-matched version first when it has an EntryPoint file, then on each version in the fallback loop. IsAvailable is still set to true on the returned instance, which is the shared object from the plugin list, as it is today.

Take an example. Model DS8178 with firmware "CAACJS00-007-R00", which is 16 characters and so gives the 8-character prefix "CAACJS00", when no local plugin for that model survives the Direct BT filter. Today the filtered list is empty, Count == 0 returns an unavailable version, and IsAvailable is false. With the shared routine the loader returns the same empty filtered list, the same Count == 0 check fires, and IsAvailable is still false. Model DS4308 with "PAAAJS00-001-R00" behaves the same way. For the two-argument overload, the sibling callers that pass a scanner's model and firmware get the same version. Only the call path is longer by one frame.

For a list of two plugins and a 7-character firmware such as "ABCDE12", the prefix is "ABCDE" under both the old and the new code. The first plugin whose latest firmware starts with "ABCDE" is examined. If it has an EntryPoint but only SnapIn capability, it is rejected in the first stage and then returned by the fallback scan, because the fallback accepts SnapIn. This happens only if no earlier plugin or version in enumeration order qualifies first. None of this changes, because the code that does it is the same code, now reached from two entry points.

Nothing else needs to change. Both public methods keep their names and signatures. The private routine is new and is used by nothing else. The helper's XML summary states that loading failures are absorbed, so nobody later moves the loader call out of the try by accident. The Online region remains in the same order: the public two-argument method, the shared routine, the Direct BT method, then the three-argument overload.

A test should pin the behaviour the two methods must keep sharing. The Direct BT variant must return IsAvailable false when the filter leaves no plugins even though the unfiltered model list is not empty. This shows that the count checks still see the filtered list. For the same model and firmware, both methods must return the same version when every plugin for the model survives the Direct BT filter. A loader that throws, for example a model whose lookup fails, must yield IsAvailable false rather than an exception. That last case is the one most at risk if someone later moves the loading outside the try.

@@ -25,13 +25,26 @@
         /// <returns>The plugin info for the latest plugin of the specified model and firmware</returns>
         public ScannerPlugInVersion GetLatestScannerPluginVersion(String Model, String Firmware)
         {
-            // With more than one plugin for the model and a firmware longer than five characters,
+            return SelectLatestScannerPluginVersion(() => pluginManager.GetLocalPluginListByModel(Model), Firmware);
+        }
+
+        /// <summary>
+        /// Shared selection for the two-argument overload and the Direct bt variant. The plugin
+        /// list is loaded inside the try, so a failure while loading or filtering it also yields
+        /// an unavailable version.
+        /// </summary>
+        /// <param name="loadPlugins">Loads the candidate plugins for the scanner model</param>
+        /// <param name="Firmware">Scanner Firmware</param>
+        /// <returns>The selected plugin version, or an unavailable one</returns>
+        private ScannerPlugInVersion SelectLatestScannerPluginVersion(Func<List<ScannerPlugIn>> loadPlugins, String Firmware)
+        {
+            // With more than one candidate plugin and a firmware longer than five characters,
             // the plugin whose latest version matches the firmware prefix is tried first. If that
             // is not usable, the first version of any plugin with a supported download capability
             // is returned. Any exception yields an unavailable version.
             try
             {
-                List<ScannerPlugIn> plugins = pluginManager.GetLocalPluginListByModel(Model);
+                List<ScannerPlugIn> plugins = loadPlugins();
 
                 if (plugins.Count == 0)
                 {
@@ -120,78 +133,9 @@
         /// <returns>The plugin info for the latest plugin of the specified model and firmware</returns>
         public ScannerPlugInVersion GetLatestScannerPluginVersionForDirectBTScanner(String Model, String Firmware)
         {
-            try
-            {
-                List<ScannerPlugIn> plugins = pluginManager.GetLocalPluginListByModel(Model);
-                // Filtering comes before the count checks, so both the empty result and the
-                // single-plugin shortcut refer to the filtered list.
-                plugins = GetPluginListforDirectBTScanners(plugins);
-
-                if (plugins.Count == 0)
-                {
-                    return new ScannerPlugInVersion() { IsAvailable = false };
-                }
-
-                if (plugins.Count > 1 && Firmware.Length > 5)
-                {
-                    ScannerPlugInVersion latestPlugin = null;
-
-                    String firmwareStartWith = Firmware.Length > 10 ? Firmware.Substring(0, 8) : Firmware.Substring(0, 5);
-
-                    ScannerPlugIn plugin = (from s in plugins
-                                            where
-                                                s.LatestPlugIn.Firmware.StartsWith(firmwareStartWith) || s.LatestPlugIn.FirmwareComponents.Values.Count(ss => ss.StartsWith(firmwareStartWith)) > 0
-                                            select s).FirstOrDefault();
-
-                    if (plugin != null)
-                    {
-                        latestPlugin = plugin.LatestPlugIn;
-
-                        if (latestPlugin.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.EntryPoint))
-                        {
-                            pluginManager.FillCapabilities(latestPlugin);
-
-                            if (latestPlugin.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.PatchApply ||
-                                latestPlugin.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.PatchScript)
-                            {
-                                latestPlugin.IsAvailable = true;
-                                return latestPlugin;
-                            }
-                        }
-                        else if (latestPlugin.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.SnapIn)
-                        {
-                            latestPlugin.IsAvailable = true;
-                            return latestPlugin;
-                        }
-                    }
-                    else
-                    {
-                        latestPlugin = null;
-                    }
-                }
-
-                foreach (ScannerPlugIn plugin in plugins)
-                {
-                    foreach (ScannerPlugInVersion pluginVersion in plugin.ScannerPlugInVersionList.Values)
-                    {
-                        pluginManager.FillCapabilities(pluginVersion);
-
-                        if (pluginVersion.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.PatchApply ||
-                            pluginVersion.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.PatchScript ||
-                            pluginVersion.FirmwareDownloadCapability == GlobalEnumerations.FirmwareDownloadCapabilities.SnapIn)
-                        {
-                            pluginVersion.IsAvailable = true;
-                            return pluginVersion;
-                        }
-                    }
-                }
-
-                return new ScannerPlugInVersion() { IsAvailable = false };
-            }
-            catch (Exception)
-            {
-                return new ScannerPlugInVersion() { IsAvailable = false };
-            }
+            // Filtering happens while loading, before the selection's count checks, so both the
+            // empty result and the single-plugin shortcut refer to the filtered list.
+            return SelectLatestScannerPluginVersion(() => GetPluginListforDirectBTScanners(pluginManager.GetLocalPluginListByModel(Model)), Firmware);
         }
 
         /// <summary>
